Every minimum specification uploaded from a requirement is stored under the same fixed title and description, so several uploads for one case cannot be told apart by those texts. Users should be able to give both when uploading. The present texts should be offered as the starting values, and accepting them unchanged should store what is stored today. A blank entry should fall back to the present text, and cancelling either question should send nothing and show no alert. If the upload fails, the next attempt for the same target should start from the texts already entered.

The upload request gets its first two values as literals: "Mindest-Spezifikation" and "Fachlicher Mindestnachweis für den Beschaffungsvorgang". Nothing about the requirement, the file or the user flows into either of them. The document type and target type come from the requirement, but the two texts meant for a human reader are the same every time.

That becomes awkward as soon as a target receives a second specification. If someone uploads a data sheet and then a list of test criteria for the same case, both requests carry the identical title and description. Only the file name can then separate them, and whether a given list shows the file name is something I still have to check.

The people who know what a file contains are the ones uploading it, so I want to ask them at that moment. The page returned by Owner() already displays the alerts here, and it is probably a MAUI Page, which also offers DisplayPromptAsync. That gives me a text question with a prefilled value and a cancel button, without a new form or a new page.

I consider deriving the title from the file name instead, which would need no question at all. File names are often scanner output or version codes, though, and that would silently change the title for everyone who is content with the present one. Prefilling the present texts keeps the usual case at two confirmations and leaves the stored values as they are. I do put the file name into the title question, so the user sees which file is being named.

The position of the questions matters. Asking comes after the check that throws "Der Vorgangsbezug ist unvollständig.", because it would be rude to let someone type a description and only then say that the upload could never have worked. It also comes after the file has been copied into the buffer. An unreadable file therefore fails before any typing, and I extend the comment on the buffering to say so, since the order now has a second reason.

Cancelling has to be distinct from leaving the field empty. DisplayPromptAsync gives null for a cancelled prompt and a string otherwise, so null ends the method without an alert and without a request. This holds for the second question too: cancelling at the description abandons the whole upload and does not fall back to a half-filled one. Nothing has been sent at that point, so there is nothing to undo.

An entry that is empty or only spaces falls back to the present text. I could reject it and ask again, but a loop of dialogs is tiresome, and the fallback is a sensible value that the field also shows as its placeholder. Other entries are trimmed at both ends, which keeps stray spaces out of titles.

Take a requirement with target A and a file called pruefkriterien.pdf. Under the present lines the request carries "Mindest-Spezifikation" and the fixed description, whatever the user has in mind. With the new lines, typing "  Prüfkriterien Pumpe " as the title and confirming the second prompt as it stands sends "Prüfkriterien Pumpe" and the fixed description. Confirming both prompts untouched sends exactly the two strings that go out today.

The second thing to settle is a failed upload. The catch block turns a rejection into an alert showing the reason code or a general sentence, and the user then starts again. With typed texts this would cost them their input, which is new, because today there is nothing to lose. So I keep the confirmed texts in a field of the view before sending and offer them again on the next attempt.

Those kept texts must not leak into an unrelated upload. I store the target id with them and compare it before offering them, so after a failure on target A an upload for target B starts from the present texts again. Two requirements that point at the same target share the kept texts. I accept that, because they are only a prefilled suggestion which the user sees and can overwrite. The placeholder and the blank fallback always use the present texts, not the kept ones, so clearing the field is a reliable way back.

The field is cleared directly after UploadAsync returns and before RefreshTasksAsync runs. If refreshing the tasks fails, the alert still appears as it does now, but the document has already been stored, and its texts should not be suggested for the next one. Clearing at the very end of the method would get that case wrong. Because the texts are kept in memory only, they last as long as this view instance and no longer, which is enough for an immediate retry.

The method keeps its name and its single ProcurementResourceDto parameter. The upload button in the requirement documents section awaits it from a click handler and needs no change. I set no maximum length on the prompts, because I do not know what limit the server applies to titles and descriptions. If it has one, an overlong entry probably comes back as a rejection, which is tolerable given that the texts are offered again, but the limit should be checked and could then be passed to the prompt.

A test should pin down the values that reach UploadAsync: untouched prompts give the two present strings, a padded title arrives trimmed, and a blank one arrives as the default. It should also check that a null answer to either prompt leads to no call at all. For the retry, I would let the first upload throw and then expect the entered texts as initial values for the same target, the defaults for another target, and the defaults again once an upload has succeeded. The dialogs depend on a real page, so this probably needs a stand-in for the prompts or a manual run through the same steps.

@@ -11,10 +11,20 @@
 
 public sealed partial class ProcurementResourceDetailView : ProcurementViewBase
 {
+    // Offered as the prefilled texts of an upload and used whenever an entry is left blank.
+    private const string DefaultSpecificationTitle = "Mindest-Spezifikation";
+    private const string DefaultSpecificationDescription =
+        "Fachlicher Mindestnachweis für den Beschaffungsvorgang";
+
+    // Texts of an upload that has not succeeded yet; null once the document is stored.
+    private SpecificationTexts? pendingSpecificationTexts;
+
+    private sealed record SpecificationTexts(Guid TargetId, string Title, string Description);
+
     /// <summary>
-    /// Uploads a picked file as the minimum specification of the requirement's linked target, then
-    /// refreshes tasks and navigates. Every failure, including a rejected upload, ends in an alert
-    /// rather than propagating.
+    /// Uploads a picked file as the minimum specification of the requirement's linked target, under
+    /// a title and description the user confirms or overwrites, then refreshes tasks and navigates.
+    /// Every failure, including a rejected upload, ends in an alert rather than propagating.
     /// </summary>
     private async Task UploadMinimumSpecificationAsync(ProcurementResourceDto requirement)
     {
@@ -40,6 +50,8 @@
             }
 
             // The whole file is buffered in memory because the upload request takes a byte array.
+            // This happens before the texts are asked for, so an unreadable file fails before the
+            // user has typed anything.
             using var buffer = new MemoryStream();
             await source.CopyToAsync(buffer);
 
@@ -48,6 +60,13 @@
             // through the catch below.
             if (targetId is null || requirement.LegalEntityId is null)
                 throw new InvalidOperationException("Der Vorgangsbezug ist unvollständig.");
+
+            // Cancelling either prompt ends the upload quietly; nothing has been sent yet.
+            var texts = await AskForSpecificationTextsAsync(targetId.Value, result.FileName);
+            if (texts is null) return;
+            // Kept until the upload succeeds, so a rejected attempt does not cost the typed texts.
+            pendingSpecificationTexts = texts;
+
             var targetType = StringValue(requirement, "target_type") ?? "ProcurementCase";
             var documentType = StringValue(requirement, "document_type") ?? "Specification";
             // The picker's content type wins; the extension map is only a fallback, and unknown
@@ -65,8 +84,8 @@
                 };
 
             await documentWorkspace.UploadAsync(new(
-                "Mindest-Spezifikation",
-                "Fachlicher Mindestnachweis für den Beschaffungsvorgang",
+                texts.Title,
+                texts.Description,
                 documentType,
                 targetType,
                 targetId.Value,
@@ -80,6 +99,8 @@
                 "Internal",
                 null),
                 Guid.NewGuid());
+            // Cleared before the refresh: the document is stored even if the refresh fails.
+            pendingSpecificationTexts = null;
             await Navigation.Workspace.RefreshTasksAsync();
 
             // Case targets open the case detail so the new document is visible there; other
@@ -100,6 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Asks for title and description of a minimum specification. The prompts start from the texts
+    /// of a failed attempt for the same target, otherwise from the defaults. Returns null when
+    /// either prompt is cancelled.
+    /// </summary>
+    private async Task<SpecificationTexts?> AskForSpecificationTextsAsync(Guid targetId, string fileName)
+    {
+        var initial = pendingSpecificationTexts is { } pending && pending.TargetId == targetId
+            ? pending
+            : new SpecificationTexts(
+                targetId,
+                DefaultSpecificationTitle,
+                DefaultSpecificationDescription);
+
+        var title = await AskForSpecificationTextAsync(
+            "Titel",
+            $"Unter welchem Titel soll {fileName} hinterlegt werden?",
+            "Weiter",
+            initial.Title,
+            DefaultSpecificationTitle);
+        if (title is null) return null;
+
+        var description = await AskForSpecificationTextAsync(
+            "Beschreibung",
+            "Was weist das Dokument nach?",
+            "Hochladen",
+            initial.Description,
+            DefaultSpecificationDescription);
+        if (description is null) return null;
+
+        return new SpecificationTexts(targetId, title, description);
+    }
+
+    /// <summary>
+    /// Shows one prefilled text prompt. Returns null on cancel, the fallback for a blank entry and
+    /// the trimmed entry otherwise.
+    /// </summary>
+    private async Task<string?> AskForSpecificationTextAsync(
+        string caption,
+        string question,
+        string accept,
+        string initialValue,
+        string fallback)
+    {
+        string? entered = await Owner().DisplayPromptAsync(
+            caption,
+            question,
+            accept: accept,
+            cancel: "Abbrechen",
+            placeholder: fallback,
+            initialValue: initialValue);
+        if (entered is null) return null;
+        return string.IsNullOrWhiteSpace(entered) ? fallback : entered.Trim();
+    }
+
 #if SECOND_COPY // a second OpenResourceDocument (save a copy); its callers open the file: the copy in ProcurementResourceDetailView.Documents.cs is built
     private async Task OpenResourceDocument(ProcurementDocumentVersionDto version)
     {
